A handler that receives the end of a pick has to work out for itself whether anything was really chosen. A cancelled single pick can still carry an element id, an uncancelled one can carry an id that is no element, and the multi-element results have the same problem with their collections. Each handler combines these checks its own way, and it is easy to forget one. The single-pick, multi-pick and extended multi-select results should each answer directly whether they hold a usable selection. Everything they report today must stay as it is.

The result objects for a finished pick expose two raw facts: a cancelled flag and whatever was picked. What a handler nearly always wants is a third fact, namely whether there is something to act on, and today it has to derive that from the other two. The summary on SelectionEndedEventArgs already hints at the trap, because it says that Id is stored as given even when Cancelled is true. A handler that reads only Id can therefore act on a pick that the user abandoned.

I know of handlers that do this work in different ways. One checks that the pick is not cancelled and that the id is above zero, another checks only that the id is above zero before it looks the element up, and a multi-select handler checks only the cancelled flag. Each may be right for the tool it listens to, but none of them can lean on a shared definition. The result object holds both inputs, so it is the natural place for that definition.

The multi-element side has two separate shapes. MultiPickSelectionEndedEventArgs is documented as arriving empty with Cancelled set to true from TestMultiplePick, so there both signals agree. The extended result is less tidy: when ActiveTopologyMultipleSelect reports a cancellation, it passes its current selection along with the cancelled flag. A handler that only counts the items would treat that as a fresh choice. The cancelled flag has to win over the content, and the property should say so.

I add a read-only boolean called HasSelection to the three result classes. For the single pick it is false when the pick was cancelled, and otherwise true exactly when the id is greater than zero. For the two collection results it is false when cancelled, and otherwise true when the collection exists and has at least one item. The name is the same in all three, so a handler moved from one kind of pick to another reads the same way.

The threshold for the single pick deserves care, since it fixes what counts as an element. I take greater than zero because that is the comparison handlers already make on Id. Testing only for a value other than zero would let a negative id through as a selection, which contradicts those handlers. If some tool deliberately reports negative ids for real elements, its handler should keep reading Id directly; that probably does not happen, but it is worth checking before such a handler is switched over.

With concrete values, take a single pick built with id 42 and cancelled true. At present a handler gets Id 42 and Cancelled true and must notice the second value by itself. With the new property it gets the same two values and HasSelection false. With id 42 and cancelled false, HasSelection is true. With id 0 and cancelled false, the flag alone suggests success while HasSelection is false, which is the case that a check on Cancelled by itself misses.

For the extended result, take a collection of three items passed with cancelled true. Ids still returns the three items and Cancelled is still true, while HasSelection is false. The same three items with cancelled false give true. An empty collection with cancelled false gives false, so a user who finishes a multi-select without choosing anything is no longer indistinguishable from one who chose something, at least for a handler that asks the new question.

An alternative would be to normalise the data, for instance by reporting an id of zero or an empty collection whenever the pick was cancelled. That would make the naive checks safe, but it changes what existing handlers receive. Some may well use the items that come with a cancelled multi-select to restore the earlier selection. Adding an answer beside the raw values leaves Id, Ids and Cancelled untouched and lets each handler move over when its maintainer is ready.

I also considered one common base class for all three results. SelectionEndedEventArgs derives from EventArgs and the two collection results do not, so a shared parent would alter their inheritance for the sake of a few lines. The single pick tests an integer and the others count items, so little logic would be shared anyway. Three small properties are easier to read than a hierarchy that exists only to hold a flag.

The collection versions work out the answer each time they are read, not once when the object is built. Ids hands out the very collection held in m_ids, so its content can change while the event is being handled. A stored answer could then disagree with the collection beside it. The check for a missing collection is there because a yes-or-no question should not throw when there is nothing to count; such a result simply has no selection. Both collection types should offer Count, which handlers already use when looping over Ids.

SinglePickWithOffsetSelectionEndedEventArgs gets the property by inheritance, since it passes the id and the cancellation to its base. Its offsets play no part in the answer: a pick at offset zero on a valid element is still a selection. I state that in its summary, so nobody expects OffsetX or OffsetY to be tested. The other three summaries gain a sentence that points to HasSelection, because that is where someone writing a handler looks first.

Tests should pin the single pick at ids 1, 0 and -1 without cancellation, expecting true, false and false, and at a positive id with cancellation, expecting false while Id keeps its value. The offset variant needs one case with zero offsets and a valid id. Each collection result needs a filled, an empty and a missing collection without cancellation, plus a filled one with cancellation. One more case should empty the collection after construction and confirm that the answer turns false.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Result of a single pick: the picked element id and whether the pick was cancelled. Id is
-    /// stored as given, even when Cancelled is true.
+    /// stored as given, even when Cancelled is true, so Id alone does not show that an element was
+    /// picked. HasSelection takes both values into account.
     /// </summary>
     public class SelectionEndedEventArgs
         :
@@ -68,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the pick was completed and Id names an element. An id of zero or less names no
+        /// element.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled pick never counts as a selection, whatever id it carries.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                if (m_cancelled)
+                {
+                    return false;
+                }
+
+                return m_id > 0;
+            }
+        }
+
         #region Private member variables
         int m_id;
         bool m_cancelled;
@@ -76,7 +97,8 @@
 
     /// <summary>
     /// Adds the X and Y offset of the pick to the single-pick result. The base constructor stores
-    /// the id and cancellation first.
+    /// the id and cancellation first. The offsets play no part in HasSelection, which depends on
+    /// the id and the cancellation only.
     /// </summary>
     public class SinglePickWithOffsetSelectionEndedEventArgs
         :
@@ -116,7 +138,8 @@
     #region MultiplePick
     /// <summary>
     /// Result of a multiple pick. Ids holds the collection passed in; TestMultiplePick sends it
-    /// empty with Cancelled set to true.
+    /// empty with Cancelled set to true. HasSelection tells whether the pick was completed with at
+    /// least one id.
     /// </summary>
     public class MultiPickSelectionEndedEventArgs
     {
@@ -142,6 +165,26 @@
             } 
         }
 
+        /// <summary>
+        /// True when the pick was completed and Ids holds at least one id.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled pick never counts as a selection. Ids is examined on every read, so the
+        /// answer always matches its present content.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                if (m_cancelled)
+                {
+                    return false;
+                }
+
+                return m_ids != null && m_ids.Count > 0;
+            }
+        }
+
         #region Private member variables
         HmIDCollection m_ids;
         bool m_cancelled;
@@ -197,7 +240,8 @@
 
     /// <summary>
     /// Extended multi-select result that carries SelectionSetItemCollection items rather than plain
-    /// ids, plus the cancelled flag.
+    /// ids, plus the cancelled flag. Ids may hold items even when Cancelled is true; HasSelection
+    /// tells whether the selection was completed with at least one item.
     /// </summary>
     public class MultiSelectExSelectionEndedEventArgs
     {
@@ -220,6 +264,26 @@
             get
             {
                 return m_ids;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection was completed and Ids holds at least one item.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled selection never counts, even when it carries items. Ids is examined on every
+        /// read, so the answer always matches its present content.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                if (m_cancelled)
+                {
+                    return false;
+                }
+
+                return m_ids != null && m_ids.Count > 0;
             }
         }
 
